When the server fails to return the player level names, the bonus settings editor stays without them for good. Showing settings on the same bean again does not ask for the names, and it reports the load as successful although they were never received. If two showings overlap, a late failure can also wipe names that the other one has already received.

The editor should still show the settings after a failure, but ask again on the next showing. It should report success only once the server has answered, and a failure should never replace good data.

The cause is in `CallAsync`. It takes `bean.Data == null` as the sign that level names still have to be fetched, yet it fills `bean.Data` whether or not the call succeeded. On failure the third argument of `BonusSettingsData` is null, so the bean holds an object that looks finished but has no names. The class comment says the data are loaded once, and that holds for a failed load too.

Take a first showing where `levels.IsLoaded` is false. Today `bean.Data` becomes an object with null level names and `AfterLoadData` gets false, which is fair. On the second showing `bean.Data` is not null, so no request goes out, `loaded` keeps its initial true, and `AfterLoadData` gets true with the names still missing. With the new lines the second showing sends the request again. If it succeeds, the data are replaced by an object with the names and the callback gets true. If it fails, the data stay as they are and the callback gets false.

The simplest idea is to leave `bean.Data` null after a failure, so that the existing condition retries by itself. I don't want that, because the same object also carries the bonus setting types and the dictionary of their names, and neither depends on this request. Dropping them would cost the editor descriptions it gets today even when the level call fails. So I keep filling the data and record separately that this particular object is incomplete.

Where to record it matters. A flag on the logic object is the obvious choice, but `ViewManualBonusActionLogic` and `CompPointsLevelsActionLogic` construct the logic inline, so probably each showing there gets a fresh one over a bean that lives longer. A flag would vanish with the logic, and the next one would trust the incomplete data again. Asking the data object whether it has names would be neater, but that rests on what `BonusSettingsData` exposes, and I would rather keep this change within the logic class. A static `ConditionalWeakTable` keyed by the data object fits: any logic over the same bean sees the mark, and the table does not keep discarded data alive.

Overlapping calls need care as well, since `Call` starts the task without waiting and two showings can both find `bean.Data` null. Suppose the second request succeeds and the first then fails. The present lines overwrite the good object with one whose names are null. In the new code a failure fills the data only when there are none, so the names survive. That also means a repeated failure does not assign an equivalent object and disturb whatever listens to the bean.

The callback value should then follow from the state of the bean and not from the single request. In the overlap case the late failure reports true, because the names are there by then; today it reports false and the names are gone. A successful answer with no elements still counts as loaded, as it does now: the server did answer, and the null-conditional access gives null names. I leave that alone, since asking on every showing would gain nothing if the server simply has none to give.

Signatures stay the same, and so does the order: the settings go to the bean first, then any request runs, then the callback fires once. What callers can notice is a further request after a failure, and a callback that no longer claims success without an answer. `PromotionActionLogic` hooks `LoadExchangeRates` to it, so that handler may now see false on a later showing; it already has to accept false from a first failed load. Both comments that speak of a single load need rewording.

A test should pin a failure followed by a success, with two requests, callback values false then true, and the names present at the end. It should repeat that with a new logic object over the same bean, which is the case a plain flag would miss. Two more are worth having: a failure arriving after an overlapping success must leave the data object untouched, and a showing after a success must send no request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -14,12 +15,19 @@
     /// <summary>
     /// Drives the bonus settings part of an editor (a promotion, a deposit bonus, a level's
     /// benefits): the kinds of bonus it offers, the settings it shows, and the data they are
-    /// described with, loaded once; AfterLoadData tells when that load has ended.
+    /// described with, loaded until the server has answered once; AfterLoadData tells when a
+    /// showing has ended, and whether the data are complete by then.
     /// </summary>
     internal class SingleBonusSettingsActionLogic
     {
         private readonly BonusSettingsBean bean;
         private readonly IServer server;
+
+        /// <summary>
+        /// Marks the data made after a failed load, which lack the level names. Static, since a
+        /// bean can outlive the logic that filled it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BonusSettingsData, object> incompleteData = new ConditionalWeakTable<BonusSettingsData, object>();
 
         public Action<bool> AfterLoadData;
 
@@ -50,22 +58,40 @@
         }
 
         /// <summary>
-        /// Shows the settings; the level names are asked for the first time only.
+        /// Shows the settings; the level names are asked for until the server has answered once.
         /// </summary>
         public async Task CallAsync(IReadOnlyList<BLBaseBonusSetting> bonusSettings)
         {
             bean.SetBonusSettings(bonusSettings);
-            bool loaded = true;
-            if (bean.Data == null)
+            if (!IsDataComplete())
             {
                 AsyncCallEventArgs levels = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PLAYER_LEVELS_NAMES, server, typeof(BLPlayerLevelNames));
-                loaded = levels.IsLoaded;
-                bean.Data = new BonusSettingsData(
-                    SessionDataCache.Instance[server].Constants.BonusSettingTypes,
-                    AllDictionaries.Instance.GetDictionary("DYID_BONUS_SETTING_TYPE", server),
-                    loaded ? CollectionUtils.GetFirstElement<BLPlayerLevelNames>(levels.Objects)?.CompPointsLevelNames : null);
+                if (levels.IsLoaded)
+                {
+                    bean.Data = CreateData(CollectionUtils.GetFirstElement<BLPlayerLevelNames>(levels.Objects));
+                }
+                else if (bean.Data == null)
+                {
+                    // An overlapping call may have filled the data meanwhile; a failure never replaces them.
+                    BonusSettingsData data = CreateData(null);
+                    incompleteData.Add(data, new object());
+                    bean.Data = data;
+                }
             }
-            AfterLoadData?.Invoke(loaded);
+            AfterLoadData?.Invoke(IsDataComplete());
+        }
+
+        private bool IsDataComplete()
+        {
+            return bean.Data != null && !incompleteData.TryGetValue(bean.Data, out _);
+        }
+
+        private BonusSettingsData CreateData(BLPlayerLevelNames levelNames)
+        {
+            return new BonusSettingsData(
+                SessionDataCache.Instance[server].Constants.BonusSettingTypes,
+                AllDictionaries.Instance.GetDictionary("DYID_BONUS_SETTING_TYPE", server),
+                levelNames?.CompPointsLevelNames);
         }
     }
 }
